When the unit-price check in the comparison grid refuses a cell, it shows a message and locks the cell, and nothing in the check ever unlocks it. If the row's kind or breakdown data later changes so that the price is allowed, the cell still cannot be edited.

A lock set by this check should last only while the check still objects. Such locks should be looked at again whenever a price cell is tried and after a successful save. Locks that were already on a cell must stay. The message, the conditions for refusing and the returned true or false must not change.

ChkCanInputTanka answers one question, whether the price in a given grid cell may be edited, but it also leaves something behind. When the answer is no, it shows the message, sets cell.Locked to true and returns false. When the answer is yes, it returns true and does not touch the cell. So the lock is written in one direction only, and no path through the method ever takes it back.

That would be harmless if the answer could never change, but it is built from data that can. The check takes KinUchiKbn1 or KinUchiKbn2 from the row's entry in hikakuSearchListEdit, together with HikakuNo, and hands them to the breakdown or detail check. The list is the editing copy, going by its name, so I expect its values to move while the window is open. A lock is therefore a record of an old answer, and the code treats it as permanent.

Take breakdown mode and a row whose KinUchiKbn1 is 1, where chkUchiwakeTanka returns a message for the HikakuTn1 column. The user sees the message, the cell is locked and the result is false. Now KinUchiKbn1 becomes 6, a kind the breakdown check skips. Calling the present method again gives an empty message and returns true, yet cell.Locked is still true. The method says the cell can be edited while the grid refuses it.

The smallest remedy would be to set cell.Locked to false whenever the message is empty. I don't want that, for two reasons. It would also open cells that something else has locked on purpose, and this method cannot tell those apart. It would also help only the cell being tried, and a locked cell may well never start an edit, in which case the check would not run for it again. The user would stay stuck in the very case I want to fix.

So the window has to remember which cells this check locked. I keep them in a private list, tankaLockedCells, and a cell goes in only if it was not locked when the check refused it. That one condition does two jobs. A cell locked for another reason is never recorded, so it is never released here. A cell this check has already locked is not recorded a second time while its lock stands.

The second piece is a pass over that list, releaseTankaLocks, which asks the check again for each remembered cell. If there is still a message, the cell stays locked and remembered. If the message is empty, the cell is unlocked and forgotten. In the example, once KinUchiKbn1 is 6 the pass sets Locked to false, and ChkCanInputTanka then returns true for a cell that really is open.

For the pass to be usable, deciding has to be separate from telling the user. Today the decision sits in the same method as MessageBox.Show, so re-checking five locked cells that way could open five dialogs. I move the decision into getTankaInputMessage, which takes a row and a column name and only returns text. ChkCanInputTanka keeps the dialog and the lock, so a message still appears only for the cell that was passed in.

While moving the decision I also fold its shape. The present switch repeats the same pair of column comparisons under UCHIWAKE and MEISAI, with only the called check differing. Choosing the kind from the column first and the check from the mode second says the same thing once. HikakuTn1 still goes with KinUchiKbn1 and HikakuTn2 with KinUchiKbn2, both with the same HikakuNo. Any other column still gives an empty message, so it stays editable as now.

The pass runs in two places. At the start of ChkCanInputTanka it makes any attempt on one price cell refresh the locks on all the others, which covers a locked cell that cannot trigger its own check. After a successful save it runs once the estimate refresh has finished, because the write and resetUpdateCd may have changed what the check looks at. I put it before propertyChangeFlg is cleared, so if unlocking a cell should happen to raise that flag, the flag still ends up false.

A failed save is different. When updateHikakuData returns null, the method returns early and the edits stay pending. I leave the locks alone there too, since nothing has been accepted that would give a reason to look again. The next attempt on any price cell still makes the pass. The comment beside that return lists what is skipped, so it has to mention the locks as well, or it would be incomplete.

Row positions need some care. The grid row indexes straight into hikakuSearchListEdit, and ElementAt throws when the index is outside the list. For the cell being tried I keep that behaviour. For remembered cells it would be a new way to fail, because an old lock on a vanished row could break an attempt on a perfectly good cell. The pass therefore compares each row with the current count first and simply forgets a cell whose row no longer exists.

Callers should notice very little. The window tests the returned bool for the active cell of its spread, and that contract stays: true for an empty message, false after the dialog and the lock. The difference they can see is that a call may also unlock other cells that the check had locked earlier. The extra work is one run of the check per remembered cell, and only refused cells are remembered, so I expect that list to stay short.

Two points about the grid library still have to be checked in the running window. I hold on to the Cell object between calls, so it has to stay tied to the same grid position. I also release by writing false, which is right for a cell that was open before, but it could override a lock inherited from a column or row if Locked distinguishes unset from false. An inherited lock would probably stop the user before this check runs, so I accept false as the released value.

A test should pin down the whole life of a lock. A refused HikakuTn1 cell is locked; after its kind becomes 6, an attempt on a different cell unlocks it without another dialog for it. A cell whose answer is still no stays locked after the same attempt. A cell that was locked beforehand stays locked even when the check later has no objection. In detail mode, kind 9 should release a lock, while in breakdown mode it should not by itself. Finally, a successful save releases outdated locks and a failed one leaves them.

@@ -2,7 +2,9 @@
  * Decides whether a unit-price cell in the comparison grid may be edited, and writes edited
  * breakdown or detail data back to the estimate service. ChkCanInputTanka takes the grid row's
  * comparison entry and picks the breakdown or detail check by uchiMeiKbn. If the check returns a
- * message, it shows the message and locks the cell. updateUchiMeiEditData sends the data through
+ * message, it shows the message and locks the cell. The cells locked this way are remembered and
+ * looked at again on every call of ChkCanInputTanka and after a successful save. Those that no
+ * longer give a message are unlocked. updateUchiMeiEditData sends the data through
  * updateHikakuData and, when the write succeeds, refreshes the estimate panel. In detail mode,
  * only the affected detail numbers are passed to the refresh. propertyChangeFlg is cleared only at
  * the end of that successful path.
@@ -46,68 +48,77 @@
         };
 
         /// <summary>
+        /// 単価入力チェックでロックしたセルの一覧
+        /// </summary>
+        /// <remarks>他の理由で既にロックされていたセルは含まない</remarks>
+        private readonly List<Cell> tankaLockedCells = new List<Cell>();
+
+        /// <summary>
         /// 行が編集不可の場合はfalse、可能の場合はtrueを返す
         /// </summary>
         /// <param name="cell">対象Cell</param>
         /// <returns>bool</returns>
+        /// <remarks>以前にロックしたセルも再チェックし、編集可能になったものはロックを解除する</remarks>
         public bool ChkCanInputTanka(Cell cell)
         {
-            var message = string.Empty;
-            var hikakuTn1Name = string.Empty;
-            var hikakuTn2Name = string.Empty;
-            string columnName = cell.Position.ColumnName;
+            // A locked cell may never start an edit of its own, so an attempt on any cell looks at
+            // all the earlier locks again.
+            this.releaseTankaLocks();
+
+            var message = this.getTankaInputMessage(cell.Position.Row, cell.Position.ColumnName);
+
+            // An empty message means the cell may be edited. Otherwise the cell is locked until a
+            // later look at it finds no message.
+            if (string.IsNullOrEmpty(message))
+            {
+                return true;
+            }
+
+            MessageBox.Show(message, Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            this.lockTankaCell(cell);
+            return false;
+        }
+
+        /// <summary>
+        /// 単価が編集不可の場合はその理由のメッセージ、可能の場合は空文字を返す
+        /// </summary>
+        /// <param name="row">対象行</param>
+        /// <param name="columnName">対象列名</param>
+        /// <returns>編集不可のメッセージ</returns>
+        /// <remarks>メッセージの表示やセルのロックは行わない</remarks>
+        private string getTankaInputMessage(int row, string columnName)
+        {
             // Grid row indexes map straight onto hikakuSearchListEdit, so the grid rows must stay
             // in the same order and count as that list, or ElementAt picks the wrong entry or
             // throws.
-            var vmHikaku = this.hikakuSearchListEdit.ElementAt(cell.Position.Row);
-            switch (uchiMeiKbn)
+            var vmHikaku = this.hikakuSearchListEdit.ElementAt(row);
+
+            // Column 1 is checked with KinUchiKbn1 and column 2 with KinUchiKbn2. Any other column
+            // gives no message, so its cells stay editable.
+            int? kinUchiKbn;
+            if (columnName == CommonUtility.GetPropertyName(() => vmHikaku.HikakuTn1))
+            {
+                kinUchiKbn = vmHikaku.KinUchiKbn1;
+            }
+            else if (columnName == CommonUtility.GetPropertyName(() => vmHikaku.HikakuTn2))
+            {
+                kinUchiKbn = vmHikaku.KinUchiKbn2;
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            // HikakuNo is a breakdown number in breakdown mode and a detail number in detail mode.
+            switch (this.uchiMeiKbn)
             {
                 case UCHIMEI_KBN.UCHIWAKE:
-                    // The bound column name is matched against these property names, so any column
-                    // other than HikakuTn1 or HikakuTn2 leaves message empty and the cell stays
-                    // editable.
-                    hikakuTn1Name = CommonUtility.GetPropertyName(() => vmHikaku.HikakuTn1);
-                    hikakuTn2Name = CommonUtility.GetPropertyName(() => vmHikaku.HikakuTn2);
-                    if (columnName == hikakuTn1Name)
-                    {
-                        // Column 1 is checked with KinUchiKbn1 and column 2 with KinUchiKbn2. Both
-                        // use the same HikakuNo, here as the breakdown number.
-                        message = chkUchiwakeTanka(vmHikaku.KinUchiKbn1, vmHikaku.HikakuNo);
-                    }
-
-                    if (columnName == hikakuTn2Name)
-                    {
-                        message = chkUchiwakeTanka(vmHikaku.KinUchiKbn2, vmHikaku.HikakuNo);
-                    }
-                    break;
+                    return chkUchiwakeTanka(kinUchiKbn, vmHikaku.HikakuNo);
                 case UCHIMEI_KBN.MEISAI:
-                    hikakuTn1Name = CommonUtility.GetPropertyName(() => vmHikaku.HikakuTn1);
-                    hikakuTn2Name = CommonUtility.GetPropertyName(() => vmHikaku.HikakuTn2);
-                    if (columnName == hikakuTn1Name)
-                    {
-                        // In detail mode the same HikakuNo is looked up as a detail number rather
-                        // than a breakdown number.
-                        message = chkMeisaiTanka(vmHikaku.KinUchiKbn1, vmHikaku.HikakuNo);
-                    }
-
-                    if (columnName == hikakuTn2Name)
-                    {
-                        message = chkMeisaiTanka(vmHikaku.KinUchiKbn2, vmHikaku.HikakuNo);
-                    }
-                    break;
-            }
-
-            // An empty message means the cell may be edited. Otherwise the cell is locked and
-            // false is returned. Nothing here unlocks it again, so it stays locked after this
-            // call.
-            if (!string.IsNullOrEmpty(message))
-            {
-                MessageBox.Show(message, Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                cell.Locked = true;
-                return false;
-            }
-
-            return true;
+                    return chkMeisaiTanka(kinUchiKbn, vmHikaku.HikakuNo);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -116,6 +127,7 @@
         /// <param name="kinUchiKbn">工事種類内訳区分</param>
         /// <param name="UchiwakeNo">内訳番号</param>
         /// <returns>メッセージ</returns>
+        /// <remarks>ロック済みセルの再チェックからも呼ばれるため、画面の状態は変更しないこと</remarks>
         private string chkUchiwakeTanka(int? kinUchiKbn, long? UchiwakeNo)
         {
             var returnVal = string.Empty;
@@ -150,6 +162,14 @@
             }
             return returnVal;
         }
+
+        /// <summary>
+        /// 明細の単価が編集可能かどうかを確認する　工事種類内訳区分が６または９の場合はチェックしない
+        /// </summary>
+        /// <param name="kinUchiKbn">工事種類内訳区分</param>
+        /// <param name="meisaiNo">明細番号</param>
+        /// <returns>メッセージ</returns>
+        /// <remarks>ロック済みセルの再チェックからも呼ばれるため、画面の状態は変更しないこと</remarks>
         private string chkMeisaiTanka(int? kinUchiKbn, long? meisaiNo)
         {
             var returnVal = string.Empty;
@@ -173,6 +193,50 @@
         }
 
         /// <summary>
+        /// 単価入力チェックで編集不可となったセルをロックし、解除対象として記憶する
+        /// </summary>
+        /// <param name="cell">対象Cell</param>
+        private void lockTankaCell(Cell cell)
+        {
+            // A cell that is locked already is either remembered or was locked for another reason.
+            // The second kind must not be unlocked by releaseTankaLocks, so it is not added.
+            if (cell.Locked == true)
+            {
+                return;
+            }
+
+            cell.Locked = true;
+            this.tankaLockedCells.Add(cell);
+        }
+
+        /// <summary>
+        /// 単価入力チェックでロックしたセルを再チェックし、編集可能になったセルのロックを解除する
+        /// </summary>
+        private void releaseTankaLocks()
+        {
+            var rowCount = this.hikakuSearchListEdit.Count();
+            // Runs backwards because entries are taken out of the list on the way.
+            for (var i = this.tankaLockedCells.Count - 1; i >= 0; i--)
+            {
+                var lockedCell = this.tankaLockedCells[i];
+                var row = lockedCell.Position.Row;
+
+                // A row that no longer exists has nothing to check, so its cell is only forgotten.
+                if (row < 0 || row >= rowCount)
+                {
+                    this.tankaLockedCells.RemoveAt(i);
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(this.getTankaInputMessage(row, lockedCell.Position.ColumnName)))
+                {
+                    this.tankaLockedCells.RemoveAt(i);
+                    lockedCell.Locked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 変更内容を登録し、見積画面を再表示する
         /// </summary>
         private async void updateUchiMeiEditData()
@@ -182,8 +246,8 @@
             this.getUpdateData();
             var resultList = await this.updateHikakuData();
             // A null result means the service reported ERROR or sent no response object. Returning
-            // here skips resetUpdateCd, the refresh and clearing propertyChangeFlg, so the edits
-            // stay pending.
+            // here skips resetUpdateCd, the refresh, releaseTankaLocks and clearing
+            // propertyChangeFlg, so the edits stay pending and the locked cells stay as they are.
             if (resultList == null)
             {
                 return;
@@ -226,6 +290,9 @@
                     }
                     break;
             }
+            // The check may answer differently for the saved data, so the locks it set are looked
+            // at again.
+            this.releaseTankaLocks();
             // Cleared only after both the write and the refresh have finished.
             this.propertyChangeFlg = false;
 
